The Language enum only covers 35 languages, so a search cannot be restricted to Ukrainian, Vietnamese, Thai, Persian, Armenian and several other languages that have their own lang_ codes. We want those languages available as choices. The existing numeric values must stay exactly as they are: Language is an int-backed enum, an unset field holds 0, and values may already be stored or passed around. The file header already warns that inserting a member in the middle renumbers everything after it, so new languages must not shift any existing value.

Today the enum has None at 0, then Arabic through Turkish in alphabetical order. Each has a SearchValue of the form lang_ plus a code, and nothing gives an explicit number, so every value is implied by position. The doc comments state two of these numbers: English is 10 and Turkish is 35. The header states the count of 35 and warns that the list is alphabetical, so a member added in the middle renumbers the ones after it.

The gap is coverage. Languages such as Ukrainian (lang_uk), Vietnamese (lang_vi), Thai (lang_th), Persian (lang_fa), Armenian (lang_hy), Belarusian (lang_be), Afrikaans (lang_af), Esperanto (lang_eo), Filipino (lang_tl) and Swahili (lang_sw) use the same lang_ scheme, but no member exists for them. A caller has nothing to assign. For example, query.Language = SelectedLanguage has no value to carry for any of them.

The tempting way is to slot each new language into its alphabetical place, since the list looks that way. That is exactly what the header warns against. Putting Afrikaans before Arabic would make Arabic 2 and English 11, and every stored or compared value from English onward would change meaning. Another way the code suggests is giving every member an explicit number. That would make the order safe forever, but it rewrites all 35 existing members just to add ten, and nothing in the request calls for it.

So I append. Turkish stays the last member of the original block at 35. The new members follow it in alphabetical order among themselves: Afrikaans 36, Armenian 37, Belarusian 38, Esperanto 39, Filipino 40, Persian 41, Swahili 42, Thai 43, Ukrainian 44, Vietnamese 45. They use the same attribute style and implicit numbering as the rest, so the file keeps one convention. Each carries a SearchValue built the same way as the others.

Several comments become false and must change. The header's "Lists 35 languages" becomes 45, and its claim that the list is alphabetical now holds only for Arabic through Turkish. I rewrite it to say that the 1 to 35 block is alphabetical and that later members go after Turkish so no value moves. The Turkish summary can no longer say it is last, so it names 35 as the end of the original block, and the new last member Vietnamese gets the "last, at value 45" note instead. The English comment still holds, and I extend it to say why 10 will not move.

Filipino gets a short note because its code is tl, not something derived from its English name. That matches how the Chinese entries document their region suffix. The header said the members form a subset of InterfaceLanguage. That enum probably needs the same ten languages, and this still has to be checked. I reword the sentence so it reads as a rule to keep rather than a claim this file proves on its own.

Callers are unaffected in what they get today. Language.English is still 10 and still maps to "lang_en". Language.Turkish is still 35 and "lang_tr", and None is still 0 with no SearchValue. Before the change, a Ukrainian restriction cannot be written at all. After it, Language.Ukrainian is 44, and the attribute lookup that SearchQuery performs through GetSearchKeyAttribute should yield "lang_uk". That lookup probably reflects over the member's field, so new members need nothing beyond their attribute.

A test should pin the boundaries. It should check that English casts to 10, Turkish to 35 and Vietnamese to 45, and that None stays 0. For every non-None member, it should check that the SearchValue starts with "lang_" and that no two members share a value. The cast checks matter now that two blocks exist: a future addition that slips into the alphabetical block instead of the end would break the 35 assertion right away.

@@ -1,8 +1,10 @@
 /*
- * Lists 35 languages, each tagged with a SearchValue formed as lang_ plus a language code, such as
+ * Lists 45 languages, each tagged with a SearchValue formed as lang_ plus a language code, such as
  * lang_en. None comes first and carries no SearchValue, so it is value 0 and what an unset
- * Language field holds. The member list is a subset of InterfaceLanguage and is also alphabetical,
- * so adding a member in the middle renumbers the ones after it.
+ * Language field holds. Arabic through Turkish (values 1 to 35) are alphabetical; languages added
+ * later follow Turkish, because adding a member in the middle would renumber the ones after it.
+ * Add new languages at the end only. The member list is meant to stay a subset of
+ * InterfaceLanguage, so check that enum when adding one here.
  */
 using dalmeTia.Search.Descriptors;
 
@@ -33,7 +35,8 @@
         [SearchValue("lang_nl")]
         Dutch,
         /// <summary>
-        /// English is value 10, since None takes 0 and Arabic 1.
+        /// English is value 10, since None takes 0 and Arabic 1. New languages are appended
+        /// after Turkish, so this value does not move.
         /// </summary>
         [SearchValue("lang_en")]
         English,
@@ -86,9 +89,36 @@
         [SearchValue("lang_sv")]
         Swedish,
         /// <summary>
-        /// Turkish is last, at value 35.
+        /// Turkish is value 35, the last of the alphabetical block. Members after it are
+        /// appended so that no earlier value moves.
         /// </summary>
         [SearchValue("lang_tr")]
-        Turkish
+        Turkish,
+        [SearchValue("lang_af")]
+        Afrikaans,
+        [SearchValue("lang_hy")]
+        Armenian,
+        [SearchValue("lang_be")]
+        Belarusian,
+        [SearchValue("lang_eo")]
+        Esperanto,
+        /// <summary>
+        /// Filipino uses the code tl, as in lang_tl.
+        /// </summary>
+        [SearchValue("lang_tl")]
+        Filipino,
+        [SearchValue("lang_fa")]
+        Persian,
+        [SearchValue("lang_sw")]
+        Swahili,
+        [SearchValue("lang_th")]
+        Thai,
+        [SearchValue("lang_uk")]
+        Ukrainian,
+        /// <summary>
+        /// Vietnamese is last, at value 45.
+        /// </summary>
+        [SearchValue("lang_vi")]
+        Vietnamese
     }
 }
